The note dialog's messages are too vague to act on. When a save is refused, the message always lists Category, Actual Date and Note, even if only one is empty, so the user has to hunt for the gap. It should list only what is missing, and say so when no categories are configured. The prompt about closing with unsaved changes names nothing at all. It should list the fields the user changed, with old and new values for category and date. When a save is refused and when the prompt appears must stay as they are.

The dialog talks to the user at two moments where something about the note's fields matters: when a save is refused for missing data, and when the window closes with unsaved edits. In both cases the code has the facts needed for a precise message and shows a fixed sentence instead. Both texts describe the same three fields, so I treat this as one feature: the dialog says which fields it is talking about.

The save check is one long condition. It returns true only when the date is not DateTime.MinValue, the content is non-empty, and the category is neither empty nor the "None Configured" placeholder. Since the four tests collapse into a single boolean, the reason for a failure is gone by the time the message is built. That is why the text falls back on "one or more of the following fields" and prints all three names every time.

Take a note with category Call, a valid actual date and empty content. Under the present lines the user reads a list of Category, Actual Date and Note, two of which are already filled in. Under the new lines GetMissingFields returns a single entry and the list is just "- Note". If the date is DateTime.MinValue as well, the list becomes "- Actual Date" followed by "- Note".

I split the condition into three independent checks, one per field, each the exact negation of its part of the old condition. The category check keeps both halves, empty or placeholder. An empty list therefore means precisely what the old condition meant by true, and a save is refused in the same cases as before. Whitespace-only content still passes, as it does today; tightening that would be a different request.

The placeholder case deserves its own wording. LoadActivityTypes adds "None Configured" when the category list is empty, and a user in that state is told to enter a category that does not exist. When the selected entry is the placeholder, the category line reads "Category (none are configured)", which points at the setup and not at the user. The literal now serves both the list and the checks, so I give it one constant.

The close prompt decides whether to ask by comparing the ToString text of the baseline with that of the edited log. I leave that test alone. It determines when the user is interrupted, and the control that hosts this view model relies on the boolean from ConfirmCloseWithChanges when it closes without a result. The method keeps its signature and its Yes comparison; only the message gains detail.

A tempting shortcut is to print the two ToString texts in the prompt, since they are already being compared. I reject it because that text is probably written for the audit entry, not for a person in a hurry, and it may include the whole note. Comparing the three fields directly gives a short list in the same vocabulary as the missing-data message.

Category is the awkward one. For a new note LoadActivityTypes selects the first entry in the list, so a category is set before the user touches anything. Selecting it probably also writes to the editable log, which would make it differ from the baseline at once. If I compared categories against the baseline, the prompt would claim the user changed the category when the dialog did it.

So I record the category that is selected once loading has finished, in myOpeningActivityType, and compare the current selection with that. For an existing note this is the stored category; for a new note it is the preselected one. If loading fails before reaching that line, the field stays null, and the selection is most likely null too, so the category is not reported as changed. The other two fields have no such preselection in these lines, so the baseline remains the right reference for them.

As an example, a note opens with category Call and the user picks Visit, leaving date and content alone. If that changes the log's text, the present prompt says only that there are unsaved changes. The new one adds the line "- Category (from Call to Visit)" between that sentence and the question. If the user returns to Call, the category line disappears, because the comparison is on the current value and not on a record of clicks.

The date gets the same from-and-to treatment, with DateTime.MinValue shown as "not set", since the save check already treats that value as no date. Otherwise a first date would be reported as coming from the year 1. The content is named but not quoted: a note can be long, and two versions of it in a message box would bury the question. I also treat null and empty content as equal, so a text box that turns one into the other does not produce a phantom edit.

There remains the case where the texts differ but none of the three fields counts as changed, most plausibly an untouched new note with its preselected category. The prompt still appears, as it does now, because suppressing it would alter when the user is asked. With nothing to list, the message is assembled to the current wording exactly, without an empty gap where the list would be. A helper that formats the list serves both messages, so the dashes and line breaks match.

I build the date text from ToString on the log's own property, the same plain call that the close test already makes on the logs. Two dates that differ only by a fraction of a second would print alike on both sides of "to", but a person picking dates is unlikely to meet that, and a longer format would make every other prompt harder to read. No new using directive is needed, since List, Select and Any are already in use here.

Tests should pin the equivalence of the save check first: each field missing alone, all three missing, none missing, with the list holding exactly the expected names in the order Category, Actual Date, Note. Then the placeholder wording. For the close prompt, they should cover a changed category, a change undone, a date set from DateTime.MinValue, and an untouched new note, which must get the old text. Equal texts must still return true without any prompt. App.ShowMessageBox is static, so checking the texts themselves probably takes some seam around it or a manual pass.

@@ -4,7 +4,9 @@
  * detection, the audit entry and the close prompt all compare these two copies. Init loads the
  * client and the category choices in the background. SaveAsync validates the note, adds or updates
  * it through the activity log controller, records an audit entry and fills Result, and runs the
- * caller's callback only after a successful add or update.
+ * caller's callback only after a successful add or update. The missing-data message and the close
+ * prompt name the fields concerned. The prompt measures the category against the one the dialog
+ * opened with, because a new note gets a category without the user choosing it.
  */
 using System;
 using System.Linq;
@@ -65,6 +67,26 @@
         private string mySelectedActivityType;
         private string myNoteDisplayDate;
         private ICommand myCmdSetActualDateToToday;
+        /// <summary>
+        /// The category selected when loading finished. Stays null when loading fails.
+        /// </summary>
+        private string myOpeningActivityType;
+
+
+        /// <summary>
+        /// Field names as the missing-data message and the close prompt show them.
+        /// </summary>
+        private const string CATEGORY_FIELD = "Category";
+        private const string ACTUAL_DATE_FIELD = "Actual Date";
+        private const string NOTE_FIELD = "Note";
+        /// <summary>
+        /// Shown in the close prompt in place of an empty category or date.
+        /// </summary>
+        private const string NOT_SET = "not set";
+        /// <summary>
+        /// The only entry in the category list when no category is configured for notes.
+        /// </summary>
+        private const string NO_CATEGORY_PLACEHOLDER = "None Configured";
 
 
         /// <summary>
@@ -122,10 +144,12 @@
             if (isDefaultRel != null) { ActivityTypes.Insert(0, App.ActivityTypes.First(x => x.ActivityTypeID == isDefaultRel.ActivityTypeID).Description ?? ""); }
             // The placeholder keeps the list from being empty. RequiredFieldsValidated rejects it
             // as a category.
-            if (!ActivityTypes.Any()) { ActivityTypes.Add("None Configured"); }
+            if (!ActivityTypes.Any()) { ActivityTypes.Add(NO_CATEGORY_PLACEHOLDER); }
             // New notes get the first entry, which is the default category when one exists.
             // Existing notes keep their stored category.
             SelectedActivityType = IsNew ? ActivityTypes.First() : ActivityLog.ActivityTypeFormatted;
+            // Remembered so the close prompt does not report this selection as the user's change.
+            myOpeningActivityType = SelectedActivityType;
         }
 
 
@@ -163,12 +187,40 @@
         }
 
 
+        /// <summary>
+        /// Lists the required fields that still lack data. An empty list means the note can be
+        /// saved.
+        /// </summary>
+        private List<string> GetMissingFields()
+        {
+            List<string> missingFields = new List<string>();
+            // The placeholder does not count as a category. When it is the selected entry, the
+            // user has nothing to choose from, so the message says that.
+            if (String.IsNullOrEmpty(ActivityLog.ActivityTypeFormatted) || ActivityLog.ActivityTypeFormatted.Equals(NO_CATEGORY_PLACEHOLDER))
+            {
+                missingFields.Add(Equals(SelectedActivityType, NO_CATEGORY_PLACEHOLDER) ? $"{CATEGORY_FIELD} (none are configured)" : CATEGORY_FIELD);
+            }
+            // DateTime.MinValue means no date was entered.
+            if (ActivityLog.ActualDate.Equals(DateTime.MinValue)) { missingFields.Add(ACTUAL_DATE_FIELD); }
+            if (String.IsNullOrEmpty(ActivityLog.Content)) { missingFields.Add(NOTE_FIELD); }
+            return missingFields;
+        }
+
+
+        /// <summary>
+        /// Puts each field on its own line with a leading dash, for use in a message box.
+        /// </summary>
+        private string FormatFieldList(IEnumerable<string> theFields)
+        {
+            return String.Join("\n", theFields.Select(x => $"- {x}"));
+        }
+
+
         private bool RequiredFieldsValidated()
         {
-            // Requires all four together: a date other than DateTime.MinValue, non-empty content,
-            // and a category that is neither empty nor the placeholder.
-            if (!ActivityLog.ActualDate.Equals(DateTime.MinValue) && !String.IsNullOrEmpty(ActivityLog.Content) && !String.IsNullOrEmpty(ActivityLog.ActivityTypeFormatted) && !ActivityLog.ActivityTypeFormatted.Equals("None Configured")) { return true; }
-            App.ShowMessageBox("Required Data Missing", "Oops, it looks like one or more of the following fields are missing data.\n\n- Category\n- Actual Date\n- Note\n\nPlease make sure this data is entered and try again.", MessageBoxImage.Asterisk, MessageBoxButton.OK);
+            List<string> missingFields = GetMissingFields();
+            if (!missingFields.Any()) { return true; }
+            App.ShowMessageBox("Required Data Missing", $"Oops, it looks like the following required fields are missing data.\n\n{FormatFieldList(missingFields)}\n\nPlease make sure this data is entered and try again.", MessageBoxImage.Asterisk, MessageBoxButton.OK);
             return false;
         }
 
@@ -188,7 +240,40 @@
             // Compares the ToString text of both copies rather than using HasChanges. When the
             // text matches, the window closes without asking.
             if (Equals(myOriginalActivityLog.ToString(), ActivityLog.ToString())) { return true; }
-            return App.ShowMessageBox("Close Without Saving?", "Oops, it looks like there are unsaved changes. Are you sure you want to close the window?\n\nAll changes will be lost.", MessageBoxImage.Question, MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+            // The texts can differ although the user changed none of the listed fields, for
+            // example through the preselected category of a new note. The list is then left out.
+            List<string> changedFields = GetChangedFields();
+            string changes = changedFields.Any() ? $"\n\n{FormatFieldList(changedFields)}\n\n" : " ";
+            return App.ShowMessageBox("Close Without Saving?", $"Oops, it looks like there are unsaved changes.{changes}Are you sure you want to close the window?\n\nAll changes will be lost.", MessageBoxImage.Question, MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+        }
+
+
+        /// <summary>
+        /// Lists the fields the user changed, with old and new values for the category and the
+        /// date. The note is only named, because its text can be too long for a message box.
+        /// </summary>
+        private List<string> GetChangedFields()
+        {
+            List<string> changedFields = new List<string>();
+            // Compared with the opening category and not with the baseline, which does not hold
+            // the category preselected for a new note.
+            if (!Equals(SelectedActivityType, myOpeningActivityType)) { changedFields.Add($"{CATEGORY_FIELD} (from {DescribeCategory(myOpeningActivityType)} to {DescribeCategory(SelectedActivityType)})"); }
+            if (!ActivityLog.ActualDate.Equals(myOriginalActivityLog.ActualDate)) { changedFields.Add($"{ACTUAL_DATE_FIELD} (from {DescribeActualDate(myOriginalActivityLog)} to {DescribeActualDate(ActivityLog)})"); }
+            // Null and empty content both mean that there is no note text.
+            if (!Equals(ActivityLog.Content ?? "", myOriginalActivityLog.Content ?? "")) { changedFields.Add(NOTE_FIELD); }
+            return changedFields;
+        }
+
+
+        private string DescribeCategory(string theCategory)
+        {
+            return String.IsNullOrEmpty(theCategory) ? NOT_SET : theCategory;
+        }
+
+
+        private string DescribeActualDate(ActivityLogModel theActivityLog)
+        {
+            return theActivityLog.ActualDate.Equals(DateTime.MinValue) ? NOT_SET : theActivityLog.ActualDate.ToString();
         }
     }
 }
